A patient row is addressed by Codice and Tipologia, but neither can be corrected once stored. If either is changed on an item and the item is saved, a second row appears under the new key and the old one stays behind with the wrong key. Subclasses need a way to save a patient while stating the key it was stored under, so that the same row ends up under the new key. Such a save must never create a row and must return false when the old key is missing or the new one belongs to another patient. Ordinary saves must behave as before.

The need comes from how a save picks its row. The one-argument base_Salva decides between insert and update by whether the key on the item already exists, and it has only the item to go by. Once a caller has changed item.codice or item.tipologia, nothing in the call says which row the item came from. The method then treats a correction as a new patient, because from the item alone the two cases look the same.

The update has the same limit. In modifica, Codice and Tipologia appear only in the WHERE clause, and the SET list starts at Regione. Even if the right row could be found, this command could not give it another key. So two things are missing: a way to say where the row is now, and a statement that can write the key columns as well as filter on them.

Take a row stored under Codice "AB2" and Tipologia "P", where the code should have been "AB1". A caller loads it, sets codice to "AB1" and saves. Today the lookup asks for "AB1" and "P", finds nothing, and the save inserts. The table then holds both "AB2" and "AB1" for one person, and the old row keeps whatever data it had before this save.

With the previous key passed next to the item, the same save looks up "AB2" and "P", finds the row, sees that "AB1" and "P" is free, and runs one update whose WHERE clause carries the old pair and whose SET list starts with the new one. The row count does not change, and the other fields on the item are written by the same statement.

I could leave this to subclasses, as a delete of the old key followed by an ordinary save. Those are two separate commands, and a failure between them loses the patient. The delete would also throw away any column that this class does not carry on the item. A single update keeps the row itself, so that is the route I prefer, and it belongs here because modifica is private.

I also considered a small command that changes only the two key columns, to be followed by a normal save. It would leave a moment where the key is new and the remaining fields are old, and it would need its own copy of the audit columns. The existing update already sets TIME_UPDATE, USER_UPDATE and TIME_SINC, so letting it move the key too gives the move the same trace as any other change.

The ordinary save has to keep its effect. It goes through the same modifica, now passing the item's own key as the previous one, and in that case the key assignments are left out of the SET list altogether. This matters if the server compares text without regard to case: saving an item with codice "ab2" over a stored "AB2" leaves the stored spelling alone today, and it should still do so. Writing the key columns on every update would quietly change that.

The WHERE clause needs parameters of its own, because @Codice can now hold the new value while the filter needs the old one. I give the previous key the same types and sizes as the current key, VarChar 16 and 3, and pass it through database.CheckNull with the same second argument. For an ordinary save the filter therefore receives exactly the values it receives today, only under other parameter names. @Codice and @Tipologia remain on the command even when the text does not mention them, which SQL Server accepts.

The new form must refuse a key that is already taken. If "AB1" and "P" belongs to someone else, going ahead would either fail on a key constraint or, without one, leave two rows that base_getItem could not tell apart. Returning false fits the class, where a save that does not happen is already reported that way. It does mean the caller cannot tell from the result alone which of the reasons applied, but an invalid item has the same ambiguity today.

A row found under the new key is not always a different patient. If only the case changes, say from "ab1" to "AB1", a server that ignores case returns the very row being moved. So I compare the stored key of the row found with the stored key of the previous row, and refuse only when they differ. The comparison itself is exact, which lets a change of case through as a real change that the update then writes.

For the same reason I hand modifica the key as read from the previous row and not the text the caller typed. If the caller passes "ab1" as the previous code while the table holds "AB1" and the item says "ab1", comparing with the caller's text would find no change and keep the stored spelling. Comparing with the stored key makes the result follow the item, which is what the caller asks for.

When no row has the previous key, the method returns false and does not fall back to an insert. That holds even if the item's key equals the previous key. A caller that names an earlier key is saying the patient exists, and creating a row when that turns out to be wrong would bring back the very surprise this is meant to end. Creating new patients stays with the one-argument form.

Two limits remain. The lookups and the update are separate commands, so another user could take the new key in between; a primary key on the pair would stop that, and whether the table has one still has to be checked. Other tables probably refer to patients by Codice as well. This method moves only the patient row, so whoever first uses it should confirm how those references follow.

A test should pin down the move itself: after it, "AB2" is gone, "AB1" is present and carries the other changed fields. It should also cover a missing previous key, an occupied new key with both rows left untouched, a change of Tipologia alone, and an invalid item. The subclass apazienti passes just the item to base_Salva, and that call still binds to the existing form, so insert and update through it deserve a check that their results are the same as before.

@@ -2,9 +2,11 @@
  * Moves patient records between the [Anagrafica Pazienti] table and dati_pazienti objects, using
  * parameterised SqlCommand objects that the database helper runs. A row is addressed by the pair
  * Codice and Tipologia: base_getItem and base_elimina filter on both, while base_getList filters
- * only on a substring of Codice. base_Salva is the single write path open to subclasses: it checks
- * item.IsValid, looks the key up through base_getItem, then calls inserisci when no row comes back
- * or modifica when one does. Both reads build their objects through drToDataField, so the insert,
+ * only on a substring of Codice. base_Salva is the only way for subclasses to write a record, and
+ * both of its forms check item.IsValid first. Given the item alone, it looks the key up through
+ * base_getItem, then calls inserisci when no row comes back or modifica when one does. Given also
+ * the key the row was stored under, it moves that row to the key held by item and never inserts.
+ * Both reads build their objects through drToDataField, so the insert,
  * the update and the reader must name the same columns. The audit columns come from GETDATE() on
  * the server and from Global.CodiceMedicoLogin, not from the item.
  */
@@ -46,7 +48,8 @@
 
 	/// <summary>
 	/// Loads one patient by its full key and returns null when no row matches, which base_Salva
-	/// uses to choose between insert and update.
+	/// uses to choose between insert and update and, when a key changes, to check both the old
+	/// key and the new one.
 	/// </summary>
 	protected dati_pazienti base_getItem(string codice,string tipologia)
 	{
@@ -258,20 +261,33 @@
 	}
 	
 	/// <summary>
-	/// Overwrites every non-key column of the row whose Codice and Tipologia match item; returns
-	/// false when database.Execute gives zero, for example when the row was deleted after
+	/// Overwrites every non-key column of the row stored under codicePrecedente and
+	/// tipologiaPrecedente, and moves that row to the key held by item when the two differ;
+	/// returns false when database.Execute gives zero, for example when the row was deleted after
 	/// base_Salva looked it up.
 	/// </summary>
-	Boolean modifica(dati_pazienti item)
-	{
-		// Codice and Tipologia appear only in the WHERE clause, so the key of an existing row is
-		// never changed here. TIME_UPDATE and TIME_SINC are both reset to the server time on each
+	Boolean modifica(dati_pazienti item, string codicePrecedente, string tipologiaPrecedente)
+	{
+		// The key columns enter the SET list only when the key really changes, so an ordinary
+		// save leaves them exactly as they are stored.
+		string setChiave = "";
+		if (!stessaChiave(item.codice, item.tipologia, codicePrecedente, tipologiaPrecedente))
+		{
+			setChiave = "[Codice] = @Codice, [Tipologia] = @Tipologia, ";
+		}
+
+		// The WHERE clause always uses the previous key, because @Codice and @Tipologia may hold
+		// the new one. TIME_UPDATE and TIME_SINC are both reset to the server time on each
 		// update.
-		SqlCommand x = new SqlCommand(@"update [Anagrafica Pazienti] SET 
+		SqlCommand x = new SqlCommand(@"update [Anagrafica Pazienti] SET " + setChiave + @"
 				[Regione] = @Regione, [ASL] = @ASL, [Distretto] = @Distretto, [FF] = @FF, [CF] = @CF, [Cognome] = @Cognome, [Nome] = @Nome, [Età] = @Età, [Indirizzo] = @Indirizzo, [Sesso] = @Sesso, [Residenza] = @Residenza, [ASLa] = @ASLa, [CodiceMedico] = @CodiceMedico, [Datainizio] = @Datainizio, [Datafine] = @Datafine, [Numeromesi] = @Numeromesi, [Importoaddebito] = @Importoaddebito, [Spazio] = @Spazio, [Datanascita] = @Datanascita, [Importo] = @Importo, [Note] = @Note, [Cessato] = @Cessato, [Deceduto] = @Deceduto, [Trasferito] = @Trasferito, [LuogoNascita] = @LuogoNascita, [DistrettoP] = @DistrettoP, [Tessera] = @Tessera, [GradoParentela] = @GradoParentela, [StatoCivile] = @StatoCivile, [Professione] = @Professione, [Istruzione] = @Istruzione, [CapoFamAss] = @CapoFamAss, [DInDeam] = @DInDeam, [DFinDeam] = @DFinDeam, [Tel] = @Tel, [Gravida] = @Gravida, [GravidaDal] = @GravidaDal, TIME_UPDATE = GETDATE(), [USER_UPDATE] = @USER_UPDATE, [PrivacySegretaria] = @PrivacySegretaria, [PrivacyAssociato] = @PrivacyAssociato, [Liberatoria] = @Liberatoria, [EspiantoOrgani] = @EspiantoOrgani, [AccanimentoTerapeutico] = @AccanimentoTerapeutico, [PrimaGravidanza] = @PrimaGravidanza, [CausaDecesso] = @CausaDecesso, [CAP] = @CAP, [CodiceOLD] = @CodiceOLD, [TipoAssistito] = @TipoAssistito, [CodiceIstituzioneCompetente] = @CodiceIstituzioneCompetente, [StatoEstero] = @StatoEstero, [NumeroIdentificazionePersonale] = @NumeroIdentificazionePersonale, [NumeroIdentificazioneTessera] = @NumeroIdentificazioneTessera, [DataScadenzaTessera] = @DataScadenzaTessera, [TesseraSASN] = @TesseraSASN, [SocietaNavigazione] = @SocietaNavigazione, TIME_SINC = GETDATE()
-				WHERE [Codice] = @Codice AND [Tipologia] = @Tipologia");
-		// The parameter list matches inserisci's entry for entry; a type or size changed in one
-		// command should be changed in the other as well.
+				WHERE [Codice] = @CodicePrecedente AND [Tipologia] = @TipologiaPrecedente");
+		// These two address the row as it is stored now and need the same sizes as the key
+		// parameters below.
+		x.Parameters.Add("CodicePrecedente", SqlDbType.VarChar, 16);
+		x.Parameters.Add("TipologiaPrecedente", SqlDbType.VarChar, 3);
+		// From here on the parameter list matches inserisci's entry for entry; a type or size
+		// changed in one command should be changed in the other as well.
 		x.Parameters.Add("Codice", SqlDbType.VarChar, 16);
 		x.Parameters.Add("Tipologia", SqlDbType.VarChar, 3);
 		x.Parameters.Add("Regione", SqlDbType.VarChar, 3);
@@ -393,6 +409,10 @@
 		x.Parameters["TesseraSASN"].Value = database.CheckNull(item.tesserasasn, "-1232356");
 		x.Parameters["SocietaNavigazione"].Value = database.CheckNull(item.societanavigazione, "-1232356");
 
+		// The previous key gets the same null handling as the key held by item.
+		x.Parameters["CodicePrecedente"].Value = database.CheckNull(codicePrecedente, "-1232356");
+		x.Parameters["TipologiaPrecedente"].Value = database.CheckNull(tipologiaPrecedente, "-1232356");
+
 		// Same return rule as inserisci: a nonzero value from database.Execute means success.
 		return database.Execute(ref x) != 0;
 	}
@@ -534,6 +554,41 @@
 	
 	
 	/// <summary>
+	/// Compares two keys exactly, so a difference in upper and lower case alone counts as a
+	/// different key.
+	/// </summary>
+	Boolean stessaChiave(string codiceA, string tipologiaA, string codiceB, string tipologiaB)
+	{
+		return codiceA == codiceB && tipologiaA == tipologiaB;
+	}
+
+	/// <summary>
+	/// Saves item over the row stored under codicePrecedente and tipologiaPrecedente, moving that
+	/// row to the key held by item. It never inserts: it returns false when item.IsValid() fails,
+	/// when no row has the previous key, or when the key of item belongs to another row.
+	/// </summary>
+	protected Boolean base_Salva(dati_pazienti item, string codicePrecedente, string tipologiaPrecedente)
+	{
+		// Validation runs before any query, as in the form that takes only the item.
+		if (!item.IsValid())
+			return false;
+
+		dati_pazienti precedente = base_getItem(codicePrecedente, tipologiaPrecedente);
+		if (precedente == null)
+			return false;
+
+		// A row found under the new key may be the very row being moved, for example when only
+		// the case of Codice changes and the server ignores case, so the stored keys are compared.
+		dati_pazienti occupante = base_getItem(item.codice, item.tipologia);
+		if (occupante != null && !stessaChiave(occupante.codice, occupante.tipologia, precedente.codice, precedente.tipologia))
+			return false;
+
+		// The key as stored is passed on, not the caller's spelling of it, so modifica sees every
+		// difference from the key held by item.
+		return modifica(item, precedente.codice, precedente.tipologia);
+	}
+
+	/// <summary>
 	/// Saves item by insert or update depending on whether its key already exists, and returns
 	/// false without touching the database when item.IsValid() fails.
 	/// </summary>
@@ -554,7 +609,7 @@
 		{
 			// A row with this key exists, so every non-key column is overwritten with the values
 			// in item.
-			return modifica(item);
+			return modifica(item, item.codice, item.tipologia);
 		}
 
 	}
